While the server is fetching the files listed in the publication feed, nobody can tell how far it has got. The update state it returns gives the version, the feed, the workstation offer and any installation under way, but not a word about a running download. With a large installer on a slow line, an administrator cannot tell slow from stuck. The update state should also say which file is being fetched, its place in the list, how much has arrived and, when the size is known, what share that is. Outside a download that information should be null. Everything already returned stays as it is.

The download is one long awaited call. For each entry of the feed's list, the server opens a response, creates a `.part` file and hands the whole body to `CopyToAsync`. Nothing observes that copy from outside: the only result is the object returned when every file is finished, or an exception. Meanwhile `View()` answers with `version`, `flux`, `poste` and `enCours`, and none of these describes a transfer. `enCours` comes from `InProgress`, which probably concerns the installer's own run, so it is no substitute.

The comment above the request makes the gap matter more. Only the headers fall under the client's 20 seconds, so once they have arrived the body can take as long as the line needs. That is right for a large installer, but it also means a slow transfer and a stalled one look the same to whoever is waiting. The count of bytes received is the one thing that tells them apart, and `CopyToAsync` keeps it to itself.

I therefore replace that call with a small read and write loop, `CopyAsync`, which records the running count after each block. The alternative the code suggests is to poll the length of the `.part` file from `View()`. I don't like it: the state would have to guess which file is current, the length on disk can lag behind what is buffered, and a `.part` left over from an interrupted run would look like a live download. Counting in the loop avoids all three.

The state itself is an immutable record, `Transfer`, held in one volatile field. Each step builds a new record and swaps the reference, so a request calling `View()` on another thread sees either the previous step or the next one, never a file name paired with another file's count. The getter, `Downloading`, reads the field once into a local for the same reason. A new small record for every block of at most 81,920 bytes costs little next to the network and disk work, so I see no need for a lock or for throttling.

The total size comes from the response's `Content-Length` when there is one. Failing that, I use the `taille` of the feed entry, which the documented shape of an entry already includes. If neither gives a number, `taille` and `pourcent` are null while `recus` keeps growing, which still shows whether anything is moving. The feed's figure could be wrong, so the percentage is capped at 100. A size of zero gives no percentage, which also avoids dividing by zero.

Take a feed with two entries, the first a file of 50,000,000 bytes, and a moment when 12,500,000 bytes have arrived. Today `View()` returns its four members and nothing about the transfer. With the new code it also carries `telechargement`, with `rang` 1, `total` 2, `recus` 12500000, `taille` 50000000 and `pourcent` 25. If the response has no length and the entry has no usable `taille`, the same moment gives `recus` 12500000 with the last two null.

The rank needs a little care, because the loop skips entries that have no name or no address. If I counted only the files actually fetched against the length of the list, the rank might never reach the total. So `rang` advances for every entry, skipped or not, and `total` is the length of the list: both describe a position in the feed. With three entries of which the second has no address, the display goes from 1 of 3 to 3 of 3, which is honest enough.

The state has to disappear however the download ends: success, a refused checksum, an HTTP error or a cancellation. Putting the whole body in a `try` would do, but it would push all of it one level deeper for no other benefit. I prefer to let `DownloadAsync` call a private `FetchAsync` and clear the field in a `finally`. Exceptions and the returned object pass through untouched. If two downloads overlap, the one that ends first clears the display for a moment and the other restores it at its next block. Whichever ends last leaves it null.

Two moments are worth knowing about. Before the first response headers arrive, the state is still null, since no transfer has begun. While a finished file is being hashed, the state stays at its last count until the next file starts or the call ends. That is accurate about bytes received, and I don't think a separate stage is needed yet.

For callers the addition is one more member in what `View()` returns, and the four existing ones keep their names and values. The anonymous `/mises-a-jour/etat` route builds its own answer from the version and `InProgress`, so it does not change. A test should serve a body that pauses halfway, read the state during the pause and check the file, rank, count and percentage. It should then check for null after a success and after a checksum refusal, and cover a response without a length, both with and without `taille` in the entry.

@@ -18,6 +18,12 @@
     public string Folder { get; } = Path.Combine(root, "mises-a-jour");
     string FeedFile => Path.Combine(Folder, "flux.txt");
     string ProgressFile => Path.Combine(root, "installation.json");
+
+    /// <summary>Un fichier en cours de téléchargement : son rang dans la fiche, les octets reçus, la taille si elle est connue.</summary>
+    sealed record Transfer(string? Version, string Nom, int Rang, int Total, long Recus, long? Taille);
+
+    // Replaced whole at each step, so that a reader on another thread never sees a half-written state.
+    volatile Transfer? transfer;
 
     public string? Feed => File.Exists(FeedFile) && File.ReadAllText(FeedFile).Trim() is { Length: > 0 } f ? f
         : Environment.GetEnvironmentVariable("EVSARIA_UPDATE_FEED") is { Length: > 0 } e ? e : null;
@@ -45,7 +51,27 @@
         }
     }
 
-    public object View() => new { version = CurrentVersion, flux = Feed, poste = PosteOffer(), enCours = InProgress };
+    /// <summary>L'avancement du téléchargement en cours (DownloadAsync), ou null. La taille et le pourcentage sont null
+    /// quand ni la réponse ni la fiche ne donnent la taille du fichier.</summary>
+    public object? Downloading
+    {
+        get
+        {
+            if (transfer is not { } t) return null;
+            return new
+            {
+                version = t.Version,
+                fichier = t.Nom,
+                rang = t.Rang,
+                total = t.Total,
+                recus = t.Recus,
+                taille = t.Taille,
+                pourcent = t.Taille is long size and > 0 ? (int)Math.Min(100, t.Recus * 100 / size) : (int?)null,
+            };
+        }
+    }
+
+    public object View() => new { version = CurrentVersion, flux = Feed, poste = PosteOffer(), enCours = InProgress, telechargement = Downloading };
 
     public void SetFeed(string? url)
     {
@@ -72,6 +98,27 @@
     /// contient « poste ».</summary>
     public async Task<object> DownloadAsync(CancellationToken ct)
     {
+        try { return await FetchAsync(ct); }
+        finally { transfer = null; }
+    }
+
+    /// <summary>Copie le corps d'une réponse en tenant l'avancement à jour après chaque bloc.</summary>
+    async Task CopyAsync(Stream src, Stream dst, Transfer state, CancellationToken ct)
+    {
+        transfer = state;
+        var buffer = new byte[81920];
+        int n;
+        while ((n = await src.ReadAsync(buffer, ct)) > 0)
+        {
+            await dst.WriteAsync(buffer.AsMemory(0, n), ct);
+            state = state with { Recus = state.Recus + n };
+            transfer = state;
+        }
+    }
+
+    /// <summary>Le travail de DownloadAsync, qui efface l'avancement quelle que soit l'issue.</summary>
+    async Task<object> FetchAsync(CancellationToken ct)
+    {
         if (Feed is not { } feed)
             throw new Evsaria.Core.RuleException("UPDATE_FEED", "Aucun flux de mises à jour réglé. / لا يوجد مصدر للتحديثات.", 409);
         var manifest = JsonNode.Parse(await http.GetStringAsync(feed, ct)) as JsonObject;
@@ -79,15 +126,22 @@
         Directory.CreateDirectory(Folder);
         var names = new List<string>();
         JsonObject? offer = null;
-        foreach (var f in manifest?["fichiers"] as JsonArray ?? [])
+        var files = manifest?["fichiers"] as JsonArray ?? [];
+        var rang = 0;
+        foreach (var f in files)
         {
+            rang++;
             var nom = Path.GetFileName(f?["nom"]?.ToString() ?? "");
             if (nom.Length == 0 || f?["url"]?.ToString() is not { Length: > 0 } url) continue;
             var file = Path.Combine(Folder, nom);
             // Only the headers fall under the client's 20 s; the body is copied to a side file until its print is checked.
             using (var answer = await http.GetAsync(new Uri(new Uri(feed), url), HttpCompletionOption.ResponseHeadersRead, ct))
             await using (var dst = File.Create(file + ".part"))
-                await (await answer.EnsureSuccessStatusCode().Content.ReadAsStreamAsync(ct)).CopyToAsync(dst, ct);
+            {
+                var content = answer.EnsureSuccessStatusCode().Content;
+                var size = content.Headers.ContentLength ?? (long.TryParse(f["taille"]?.ToString(), out var t) ? t : (long?)null);
+                await CopyAsync(await content.ReadAsStreamAsync(ct), dst, new Transfer(latest, nom, rang, files.Count, 0, size), ct);
+            }
             string sha;
             await using (var read = File.OpenRead(file + ".part")) sha = Convert.ToHexString(await SHA256.HashDataAsync(read, ct)).ToLowerInvariant();
             if (!string.Equals(sha, f["sha256"]?.ToString(), StringComparison.OrdinalIgnoreCase))
